The computer receiver's flight prediction falls apart when the ball has no horizontal speed, for example when it drops straight down or is at rest. The time-to-contact is then divided by zero and becomes infinite or NaN, and so does the predicted height. The receive timing built on these numbers can then wait forever or give the Animator a NaN speed, which leaves the player stuck. The Receive clip's sped-up timing also has no ceiling, unlike Foot and Stand, so a tiny vertical gap produces absurd speeds. Reception timing should always end in a finite, sensible wait and clip speed.

checkReciveOk predicts when the ball reaches a point 0.4 units beside the player. It takes theta as the climb angle against the absolute x velocity, so velocity magnitude times Mathf.Cos(theta) is |vx|. It then divides the horizontal distance by that product to get tn1 or tn2. The height comes from the usual projectile drop over that time. The existing comment on the left branch already admits the weakness: with zero horizontal speed the divisor is zero, and the float division gives infinity or NaN.

Here is what that means in practice. Take a ball at x 20 falling with velocity (0, -3), and a left-side player at x 21. Theta is atan2(-3, 0), cos is effectively zero, and tn1 becomes 0.6 / 0 = +infinity. The drop term is |-3 * inf + (-9.8) * inf * inf / 2| = infinity, so yM becomes minus infinity and TimeRecive becomes infinity. If the ball instead rises at (0, 2), the same terms meet as +inf and -inf and yM is NaN. A ball at rest exactly at the contact x gives 0 / 0, which is NaN, for both fields.

These values feed the Receive timing in the gg branch. That branch calls checkReciveOk and then computes timeYourMove from |y + 0.25 - yM|. In the falling example timeYourMove is infinite, TimeRecive minus it is NaN, and the slack comparison fails. Infinite TimeRecive stays infinite after the 0.04 margin, so speedAnim = 1 + inf / inf is NaN. The Animator gets NaN as its speed, and the clip-length waits later divide by that speed. fastMove reads TimeRecive and yM straight from the fields, which are probably filled by checkReciveOk from the Update code. There an infinite TimeRecive that passes a slack check would probably turn into WaitForSeconds(infinity), and the coroutine would never reach the point where the player returns to idle.

The root cause is in the prediction, so I fix it there rather than checking for NaN in every timing branch. I compute the horizontal speed once as hSpeed and use it in both sides' time formulas, which also removes the duplicated expression. Below 0.01 units per second I treat the ball as never arriving. checkReciveOk then stores xM 0.4 as before, yM at the ball's current height and TimeRecive 0, and returns. TimeRecive 0 means "due now". Every timing branch already has a short-time path for that: gg Receive's margin subtraction is skipped when TimeRecive is below 0.04, and the ratio 0 / timeYourMove gives speed 1. So a ball that is not travelling gets a receive at normal speed instead of a hang. I chose the ball's own height for yM because it is finite and is the only meaningful height for a ball that stays at its current x.

One alternative is to keep the previous prediction when the speed is zero. That reuses stale numbers that the Stand and Foot branches may already have reduced by 0.04, so the timing would be wrong without looking wrong. Another is to clamp the divisor to a minimum. That only turns infinity into a prediction of hundreds of seconds, which is still effectively a hang. A ball just above the threshold still yields a long prediction, but that is what the formula says about a slow ball, not an arithmetic failure, and I leave it.

The second weakness is in the Receive speed itself, in both gg and fastMove. The ratio TimeRecive / timeYourMove has no guard, and timeYourMove is zero whenever yM sits exactly at the player's y + 0.25. With TimeRecive 0.03 and timeYourMove 0, the present speed is 1 + infinity. With TimeRecive 0 as well, it is NaN, and that case can now come from my own fallback. Foot and Stand both cap their ratio at 3.1 and fall back to their normal speed, but Receive has no cap. In gg, TimeRecive 0.03 with a vertical gap of 0.01 gives timeYourMove of about 0.00725, so the slack check 0.0228 >= 0.04 fails. The speed is then 1 + 0.03 / 0.00725, about 5.14, and the clip is over almost at once.

So in both Receive branches I compute speedAnim from the ratio only when timeYourMove is positive, use 1 otherwise, and reset anything above 3.1 to 1, as Stand does. The Animator speed is then set from speedAnim instead of recomputing the expression, so the two can no longer differ. In fastMove the 0.09 added to TimeRecive stays ahead of the ratio. TimeRecive 0.1 with timeYourMove 0.05 misses the 0.08 slack and used to give 1 + 0.19 / 0.05 = 4.8. It now plays at 1, and the comment there needs no change. Normal cases are untouched: the documented gg example, 0.26 after the margin over 0.5, still gives 1.52.

The comments have to follow. The summary of checkReciveOk promised "seconds until the ball reaches the contact x", and it now also describes the zero-speed fallback. The left-branch remark about infinity or NaN is no longer true, so it moves to the guard as the reason for it. The gg Receive comment gains a sentence on the no-gap and over-3.1 cases.

Nothing the callers pass changes. stepSt keeps its names and delays, and checkReciveOk stays a private void that fills the same three fields. Tests should pin several cases. Velocity (0, -3) should give TimeRecive 0 and yM equal to the ball's y. Velocity (0, 0) at the contact x should give the same instead of NaN. A Receive with timeYourMove 0 should get speed 1 in both gg and fastMove. A ratio over 3.1 should fall back to 1. The 0.26 / 0.5 example should still yield 1.52, and the (4, 0) example should still give 0.5 s.

@@ -17,19 +17,29 @@
 	/// <summary>
 	/// Uses the projectile formula on the ball's current velocity to fill TimeRecive (seconds until
 	/// the ball reaches the contact x), yM (its predicted height there) and xM, the key later used
-	/// to look up timeDi.
+	/// to look up timeDi. A ball with almost no horizontal speed never reaches the contact x, so
+	/// it gives TimeRecive 0 and yM at the ball's current height instead of an infinite or NaN
+	/// prediction.
 	/// </summary>
 	private void checkReciveOk(){
 		g = ball.GetComponent<Rigidbody2D>().gravityScale * -9.8f;
 		// Taking the absolute x velocity makes theta the climb angle above the horizontal whatever
 		// the ball's direction, so magnitude times cos(theta) is the horizontal speed |vx|.
 		theta = Mathf.Atan2 (ball.GetComponent<Rigidbody2D> ().velocity.y, Mathf.Abs(ball.GetComponent<Rigidbody2D> ().velocity.x));
+		var hSpeed = ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta);
+		// Below 0.01 units per second the division further down would give infinity or NaN, and
+		// the timing branches would then wait forever or hand the Animator a NaN speed. The
+		// receive is treated as due now instead, at the ball's present height.
+		if (hSpeed < 0.01f) {
+			xM = 0.4f;
+			yM = ball.transform.position.y;
+			TimeRecive = 0f;
+			return;
+		}
 		if (ControlScript.player1 == "left") {
 			// Time is horizontal distance over horizontal speed. For example, with the ball 2
-			// units from the contact point and velocity (4, 0), tn1 = 2 / 4 = 0.5 s. A ball with
-			// zero horizontal speed makes the divisor zero, and the float division then gives
-			// infinity or NaN.
-			var tn1 = Mathf.Abs(transform.position.x - 0.4f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta));
+			// units from the contact point and velocity (4, 0), tn1 = 2 / 4 = 0.5 s.
+			var tn1 = Mathf.Abs(transform.position.x - 0.4f - ball.transform.position.x) / hSpeed;
 			// Continuing the example with gravityScale 1, g = -9.8 and the drop is |0 * 0.5 +
 			// (-9.8) * 0.25 / 2| = 1.225, so yk1 is the ball's y minus 1.225.
 			var yk1 = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * tn1 + g * tn1 * tn1 / 2); 
@@ -38,7 +48,7 @@
 			yM = yk1;
 			TimeRecive = tn1;//recive
 		} else {
-			var tn2 = Mathf.Abs(transform.position.x + 0.4f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta));
+			var tn2 = Mathf.Abs(transform.position.x + 0.4f - ball.transform.position.x) / hSpeed;
 			var yk2 = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * tn2 + g * tn2 * tn2 / 2); 
 			xM = 0.4f;
 			yM = yk2;
@@ -224,9 +234,17 @@
 								TimeRecive -= 0.04f;
 							}
 							// Without slack, the speed rises with the ratio: TimeRecive 0.3 (0.26
-							// after the margin) and timeYourMove 0.5 give 1.52.
-							speedAnim = 1 + TimeRecive / timeYourMove;
-							GetComponent<Animator>().speed = 1 + TimeRecive / timeYourMove;
+							// after the margin) and timeYourMove 0.5 give 1.52. With no vertical
+							// gap to cover, or a result above 3.1, the clip runs at normal speed.
+							if (timeYourMove > 0) {
+								speedAnim = 1 + TimeRecive / timeYourMove;
+							} else {
+								speedAnim = 1;
+							}
+							if (speedAnim > 3.1f) {
+								speedAnim = 1;
+							}
+							GetComponent<Animator>().speed = speedAnim;
 						}
 					} else if (state == "Foot") {
 						animPlay = true;
@@ -381,8 +399,16 @@
 					yield return new WaitForSeconds(TimeRecive - timeYourMove - 0.08f);
 				} else {
 					TimeRecive += 0.09f;
-					speedAnim = 1 + TimeRecive / timeYourMove;
-					GetComponent<Animator>().speed = 1 + TimeRecive / timeYourMove;
+					// As in gg, no vertical gap or a result above 3.1 leaves the clip at normal speed.
+					if (timeYourMove > 0) {
+						speedAnim = 1 + TimeRecive / timeYourMove;
+					} else {
+						speedAnim = 1;
+					}
+					if (speedAnim > 3.1f) {
+						speedAnim = 1;
+					}
+					GetComponent<Animator>().speed = speedAnim;
 				}
 			} else if (state == "Stand") {
 				if (TimeRecive <= 0.04f) {
